When several Document Manager applications list the same file extension, the extension lookup quietly returns only the first one in table order, and callers have no way to find out that others also claim it. Import and migration code needs the full set of owning applications so it can detect an ambiguous extension or let the user choose. The existing single-result lookup must keep working exactly as it does now.

Today GetApplicationIdForExtension normalises the search text with (sExt ?? string.Empty).Trim().TrimStart('.'). It then walks the loaded rows and gives the same trimming to each stored FileExtension. It compares the two ordinally, ignoring case, and returns a BePrimaryKey for the first row that matches, or BePrimaryKey.NULL_PRIMARY_KEY when none does. The comment above the loop already admits the gap: if two applications list the same extension, the earlier row's application wins and the later ones stay hidden. The importer and the migration object both hold the loaded set and call only this method, so they probably never learn that an extension is shared.

I want a second public method that returns every matching application, each one once, in table order. I prefer this to changing the existing method's return type or adding a flag to it, because both callers rely on getting a single BePrimaryKey back, and that behaviour has to stay the same. An array of BePrimaryKey keeps the result in the same key type the callers already use. An empty array is the natural "nobody owns it" answer. The null key belongs to the single-result method and would be awkward inside a collection.

The two methods must agree exactly on what counts as a match. Otherwise the first element of the list could differ from what the single lookup returns. So I move the normalisation into one private static helper and have both loops call it, for the search text and for the stored value alike. On the stored side nothing changes: AllowDBNull is false on FileExtension, so the null coalescing in the helper never comes into play there, and Trim().TrimStart('.') gives what it gives today. Repeats are filtered on the raw ApplicationId with a List<int>, which needs System.Collections.Generic at the top. The ids are then turned into keys with ConvertAll and returned as an array. I also extend the comment about the first match winning so it points to the new method.

For edge cases, an empty or null argument still matches only stored extensions that are blank or made of dots, as the existing comment says, in both methods. One application that lists both "doc" and ".doc" must appear once, not twice. Order must follow the rows, so the first element always equals what GetApplicationIdForExtension returns whenever the array is not empty. A test should pin down both of those facts, plus the empty array for an unknown extension.

For example, take rows (3, "docx") and (7, ".DOCX"). Searching " .docx" with the existing method gives the key for 3, and it still does. The new method gives keys for 3 and 7, in that order. With rows (3, "doc") and (3, ".doc"), a search for "DOC" gives a single key for 3. A search for "pdf" against either table gives NULL_PRIMARY_KEY from the old method and an empty array from the new one.

@@ -7,6 +7,7 @@
  * InitVars so a copy never points at the source's objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using VALNEVIK.KM.Lib.Core;
@@ -92,19 +93,45 @@
         {
             // A null argument becomes an empty string. For example, " .DOCX" becomes "DOCX", which
             // then matches a stored "docx" or ".docx".
-            string sFind = (sExt ?? string.Empty).Trim().TrimStart('.');
+            string sFind = NormalizeExtension(sExt);
             // Rows are scanned in table order and the first match wins, so if two applications
-            // list the same extension, the earlier row's application is returned.
+            // list the same extension, the earlier row's application is returned. Use
+            // GetApplicationIdsForExtension to see all of them.
             foreach (ApplicationFileExtRow row in this.ApplicationFileExt)
             {
                 // Stored values get the same trimming, so dotted and undotted forms compare equal.
                 // An empty search matches only a stored extension that is blank or made of dots.
-                if (string.Equals(row.FileExtension.Trim().TrimStart('.'), sFind, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NormalizeExtension(row.FileExtension), sFind, StringComparison.OrdinalIgnoreCase))
                 {
                     return new BePrimaryKey(row.ApplicationId);
                 }
             }
             return BePrimaryKey.NULL_PRIMARY_KEY;
+        }
+
+        /// <summary>
+        /// Returns every application that lists the extension, in table order and each application once.
+        /// The extension is matched as in GetApplicationIdForExtension; the array is empty when no
+        /// application owns it.
+        /// </summary>
+        public BePrimaryKey[] GetApplicationIdsForExtension(string sExt)
+        {
+            string sFind = NormalizeExtension(sExt);
+            List<int> ids = new List<int>();
+            foreach (ApplicationFileExtRow row in this.ApplicationFileExt)
+            {
+                if (string.Equals(NormalizeExtension(row.FileExtension), sFind, StringComparison.OrdinalIgnoreCase)
+                    && !ids.Contains(row.ApplicationId))
+                {
+                    ids.Add(row.ApplicationId);
+                }
+            }
+            return ids.ConvertAll(id => new BePrimaryKey(id)).ToArray();
+        }
+
+        private static string NormalizeExtension(string sExt)
+        {
+            return (sExt ?? string.Empty).Trim().TrimStart('.');
         }
 
         /// <summary>
